The component that decomposes a column style returns its sizes as a list, and the list may hold several profiles. Nothing on the canvas says how many there are. To find out, users have to hover over the output or wire up an extra panel, which is tedious when checking which styles offer a choice of sizes.

Please show the number of sizes as a short caption below the component. When several styles are fed in and their counts differ, show the lowest and highest. The caption must disappear when there is no result. Output values and their order must stay as they are.

The component registers Sizes as a list output, right after the single Profile item, and the comment next to it says that Sizes may contain several profiles while Height is one number. So the number of sizes is one of the things about a style that vary in length here, and nothing in the registration or around the icon surfaces it. A user sees the same component whether the style has one size or ten.

Grasshopper already has a place for this kind of information: the Message property of a component, drawn as a caption under its body. I prefer it to an extra count output. A new output would change the set of parameters that saved definitions refer to, and would need a value set during solving. A caption touches neither, and anyone who needs the number as data can still use an ordinary list length component.

The count should come from what the component actually outputs, so I read the volatile data of the Sizes parameter in AfterSolveInstance, once all iterations are done. To find that parameter I keep the index that AddParameter returns at registration instead of writing a literal 3, which would silently point elsewhere if someone reordered the outputs. Registration runs from the base constructor, but m_sizesIndex has no initializer and the constructor does not assign it, so the stored index survives.

With several styles the data is a tree, and a list output normally gets one branch for each solved item. Adding the branches up would give a total that describes no style at all, so I take the smallest and largest branch instead. One style with three profiles shows nothing today and reads "3 sizes" afterwards. Two styles with two and five profiles also show nothing today and read "2 to 5 sizes" afterwards. A single profile reads "1 size", so the singular needs its own case.

Empty results need some care. If the Sizes tree has no branches, the caption is an empty string, so no misleading zero appears. A branch that exists but holds nothing counts as zero, and "0 sizes" is then a fair statement about that style. Null entries inside a branch are counted too, because they occupy a position in the list that the user receives. Whether an invalid style leaves an empty branch or none depends on how the solving code treats it, which still has to be checked; both cases give a sensible caption.

A stale caption is the other risk. When the input is disconnected, Grasshopper probably stops at the missing input before it reaches AfterSolveInstance, so the old count would remain under a component that has no data. Clearing the caption in ClearData, which runs when the component expires, ties its lifetime to the data it was counted from. Both overrides call their base method first, so whatever the base class does there still happens. If VA_Component sets a caption of its own, this one would replace it; I think that is unlikely, but it deserves a quick look.

I considered making the caption a menu option. That would need a stored flag, reading and writing it in the definition, and undo handling, all to hide a few words. The caption is short and changes no result, so I show it always. The visible consequence is that existing definitions gain a caption under this component the next time they solve. The Sizes registration keeps its name, nickname, description and access, and its place between Profile and Height; only the returned index is now kept.

A test should solve the component with one style of several sizes and compare the caption with the length of the Sizes list, then with two styles of different counts and expect the range. It should also cover a style with exactly one size, and disconnecting the input after a successful solution, where the caption has to be empty. Flattening or grafting the Sizes output is worth trying by hand, since the count is meant to reflect the data before such output modifiers apply, and that order is my expectation of Grasshopper, not something these lines settle.

@@ -1,5 +1,6 @@
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 
 using Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Types;
@@ -12,6 +13,9 @@
   /// </summary>
   public class GhVaColumnStyleDecompose : VA_Component
   {
+    // Set while the base constructor registers the outputs, so it must not have an initializer.
+    private int m_sizesIndex;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GhVaColumnStyleDecompose"/> class.
     /// </summary>
@@ -45,7 +49,7 @@
       pManager.AddParameter(new GhVaComponentParam<Types.GhVaComponent>(), "Components", "C", "Column style components\n(Coating component)", GH_ParamAccess.list);
 
       pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Column style profile", GH_ParamAccess.item);
-      pManager.AddParameter(new VA_ProfileParam(), "Sizes", "S", "Column style profile sizes", GH_ParamAccess.list);
+      m_sizesIndex = pManager.AddParameter(new VA_ProfileParam(), "Sizes", "S", "Column style profile sizes", GH_ParamAccess.list);
       // Height is a single number, whereas Sizes may contain several profiles.
       pManager.AddNumberParameter("Height", "H", "Column height", GH_ParamAccess.item);
 
@@ -63,5 +67,46 @@
     {
       get { return Properties.Resources.GhVaColumnStyleDecompose; }
     }
+
+    /// <summary>
+    /// Clears the size caption together with the data it was counted from.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the number of sizes below the component once all styles are solved.
+    /// </summary>
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      Message = GetSizesCaption(Params.Output[m_sizesIndex].VolatileData);
+    }
+
+    /// <summary>
+    /// Describes how many sizes the styles have. Each branch holds the sizes of one style.
+    /// </summary>
+    private static string GetSizesCaption(IGH_Structure sizes)
+    {
+      if (sizes.PathCount == 0)
+        return string.Empty;
+
+      int min = int.MaxValue;
+      int max = 0;
+      for (int i = 0; i < sizes.PathCount; i++)
+      {
+        int count = sizes.get_Branch(i).Count;
+        min = Math.Min(min, count);
+        max = Math.Max(max, count);
+      }
+
+      if (min != max)
+        return string.Format("{0} to {1} sizes", min, max);
+
+      return max == 1 ? "1 size" : string.Format("{0} sizes", max);
+    }
   }
 }
